The native layer already has a function that keeps a file out of the device backup, but game code cannot reach it, so downloaded resources in the persistent data folder can end up in the user's backup. The game should be able to exclude a file or folder, or all files matching a pattern under a folder. Relative paths should start from the persistent data folder. Each call should report what was marked. A single path that cannot be marked yet should be remembered for this run, then tried again at SDK startup and whenever the game asks, with the number still waiting reported.

The import addSkipBackupAttributeToItemAtURL takes a string path and returns a bool, but it is private and has no public counterpart. Its neighbour initSDKIOS is public, so game code can call that one directly. The backup import is stuck inside the class. The header comment tells the same story: it lists startup, Game Center login, product lookup, payment and IPv6 checks, and says nothing about backup. So the native ability is linked in, and the game has no way to use it.

This matters because a game that downloads resources usually stores them under Application.persistentDataPath, which on iOS is a location the system backs up by default. Content that can be fetched again does not belong there unless it is flagged, and Apple's storage guidance asks apps to flag it. Save files in the same folder should stay in the backup, so the game has to be able to choose what it excludes.

The smallest answer would be to make the import public, as initSDKIOS is. I decide against that. The bare call leaves each caller to build the full path, to check that something exists there, and to work out what to do when it does not. Those are the same three questions for every caller, and this class is where native calls already get their friendlier static form. The import keeps its name and its private access, and I only put a short comment above it that points to the wrapper.

The main entry is SkipBackup, which takes one path. A rooted path goes through as given, and a relative one is combined with Application.persistentDataPath. The file already has the UnityEngine import, so Application needs nothing new. System.IO is needed for Path, File and Directory, and System.Collections.Generic for the list of waiting paths.

Before calling native code I check that a file or a directory exists at the path. I do not know how the native side treats a missing item. The commonly used Objective-C version of this routine asserts that the file exists, so probably a missing path is at best a failure and at worst a crash in a debug build. Checking first in MarkSkipBackup means the question never comes up, apart from a file that disappears between the check and the call.

A missing path is an ordinary case here. On first launch the download folder does not exist yet, and the code that knows the folder name may well run before the code that creates it. Returning false and forgetting the path would push a retry loop onto every caller. So SkipBackup puts the full path in waitingSkipBackup and returns false. A path the native call refuses is treated the same way, because the caller is in the same position: the item is not marked and is worth another attempt.

RetrySkipBackup goes through the waiting list, drops every path that can now be marked, and returns how many are left. The natural moment to call it is right after a download finishes. I also call it at the end of initSDK, after SetGameInfo, so paths registered before startup get another chance without the game having to remember. When nothing is waiting the loop body never runs, so initSDK makes no additional native call for a game that does not use this.

Take the example SkipBackup("bundles") when the folder exists. Today no public call on IOSSdk does this, so such a line would not compile. With the new code the path becomes the persistent data folder plus "bundles", Directory.Exists is true, the native function receives the full path, and if it returns true then the caller gets true and nothing is waiting.

Now take SkipBackup("maps/a.dat") before that file has been downloaded. Neither existence check succeeds, native code is not called, the result is false and one path is waiting. Asking again for the same path does not add it twice, because the list is checked with Contains. If RetrySkipBackup runs at that point it returns 1. Once the file is there and the native call accepts it, RetrySkipBackup returns 0. A direct SkipBackup on the path would also succeed then, and it removes the path from the list as well.

The second entry, SkipBackupFiles, is for a folder where downloads sit next to saves. It takes a directory and a search pattern, collects matching files including those in subfolders, and passes each one to SkipBackup. With three files ending in .bundle and one save file in "cache", the pattern "*.bundle" gives 3 when the native side accepts them all, and the save is never touched. If one of the three is refused, the result is 2 and that file waits for a retry.

If the directory itself is missing, SkipBackupFiles returns 0 and remembers nothing. I considered keeping the directory and pattern pair for later, but that would need a second kind of waiting entry, and a retry would only cover whatever files happened to exist at that moment. A caller who wants a whole future folder excluded can pass the folder to SkipBackup. The comment on the method states the difference, since it is the one place where the two entries do not behave alike.

The waiting list lives in memory only. I do not want to write it to disk, because that would introduce a stored format for something the game can simply ask again on the next launch. There is also a limit the game should know about: iOS can drop the mark when a file is replaced by a new copy, so a file that has been rewritten needs a fresh SkipBackup call. I put that in the comment rather than trying to track writes.

Two things still have to be checked on a device. One is that the native function expects a plain file path and not a file URL; its parameter is named path, so a plain path is probably right. The other is threading: Application.persistentDataPath belongs to Unity's main thread, so a download worker should hand over to the main thread before calling with a relative path. As with any import from "__Internal", the call only resolves in an iOS build, so code that also runs in the editor has to guard it the way it presumably guards the rest of this class.

Tests on a device or with a stubbed native library should pin down a few points. An existing file returns true and leaves nothing waiting. A missing one returns false, is counted once even after two requests, and disappears from the count after it is created and a retry succeeds. A relative and a rooted form of the same location reach native code as the same string. The pattern entry marks only matching files, including nested ones, and gives 0 for an absent folder. Finally, initSDK with an empty list should not call the backup function, and with a ready path waiting it should call it once.

@@ -1,13 +1,16 @@
 /*
  * Wraps native iOS functions linked into the app binary through DllImport("__Internal") behind
- * static methods for SDK startup, Game Center login, product lookup, payment and IPv6 address
- * checks. initSDK should run before the ID getters: it reads a comma-separated string from the
- * native plist call and stores its first two fields as the game and channel IDs. Before that,
+ * static methods for SDK startup, Game Center login, product lookup, payment, IPv6 address
+ * checks and backup exclusion. initSDK should run before the ID getters: it reads a
+ * comma-separated string from the native plist call and stores its first two fields as the game
+ * and channel IDs. Before that,
  * GetGameID and GetCurrChannel return fixed fallback strings. Several account, exit and UI methods
  * have empty bodies or return constants.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 public class IOSSdk
 {
@@ -28,6 +31,7 @@
 	/*** SDK初始化 ***/
     [DllImport("__Internal")]
     public static extern void initSDKIOS();
+    /*** Marks an existing file or folder as excluded from the device backup; use SkipBackup ***/
     [DllImport("__Internal")]
     private static extern bool addSkipBackupAttributeToItemAtURL(string path);
     [DllImport("__Internal")]
@@ -41,11 +45,18 @@
     //-------------------------------------------------
     private static string gameID = string.Empty;
     private static string channelID = string.Empty;
+    /// <summary>
+    /// Full paths that SkipBackup could not mark yet. Kept in memory only, so the game has to ask
+    /// again after a restart.
+    /// </summary>
+    private static readonly List<string> waitingSkipBackup = new List<string>();
     public static void initSDK()
     {
         // Clears the flag, then loads the plist info so the ID getters return the stored IDs.
         bInit = false;
         SetGameInfo();
+        // Paths registered before startup get another chance; does nothing when none are waiting.
+        RetrySkipBackup();
     }
     private static bool SetGameInfo()
     {
@@ -62,6 +73,28 @@
         bInit = true;//debug
         return bInit;
     }
+    /// <summary>
+    /// Relative paths start from the persistent data folder; rooted paths are used as given.
+    /// </summary>
+    private static string ResolveBackupPath(string path)
+    {
+        if (Path.IsPathRooted(path))
+        {
+            return path;
+        }
+        return Path.Combine(Application.persistentDataPath, path);
+    }
+    /// <summary>
+    /// Calls the native function only when there is something at the path to mark.
+    /// </summary>
+    private static bool MarkSkipBackup(string fullPath)
+    {
+        if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+        {
+            return false;
+        }
+        return addSkipBackupAttributeToItemAtURL(fullPath);
+    }
     public static void login()
     {
     }
@@ -148,6 +181,64 @@
     public static void MoreGames()
     {
     }
+    /// <summary>
+    /// Keeps a file or folder out of the device backup. Returns true when it is marked now.
+    /// Otherwise returns false and remembers the path for RetrySkipBackup.
+    /// iOS can drop the mark when a file is replaced, so call this again after rewriting it.
+    /// </summary>
+    public static bool SkipBackup(string path)
+    {
+        string fullPath = ResolveBackupPath(path);
+        if (MarkSkipBackup(fullPath))
+        {
+            waitingSkipBackup.Remove(fullPath);
+            return true;
+        }
+        if (!waitingSkipBackup.Contains(fullPath))
+        {
+            waitingSkipBackup.Add(fullPath);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Keeps the files matching searchPattern out of the device backup, subfolders included, and
+    /// returns how many were marked. A missing directory gives 0 and is not remembered; pass the
+    /// folder itself to SkipBackup for that.
+    /// </summary>
+    public static int SkipBackupFiles(string directory, string searchPattern)
+    {
+        string fullPath = ResolveBackupPath(directory);
+        if (!Directory.Exists(fullPath))
+        {
+            return 0;
+        }
+        int count = 0;
+        string[] files = Directory.GetFiles(fullPath, searchPattern, SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (SkipBackup(files[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Tries the remembered paths again, for example after a download has finished.
+    /// Returns how many are still waiting.
+    /// </summary>
+    public static int RetrySkipBackup()
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to visit.
+        for (int i = waitingSkipBackup.Count - 1; i >= 0; i--)
+        {
+            if (MarkSkipBackup(waitingSkipBackup[i]))
+            {
+                waitingSkipBackup.RemoveAt(i);
+            }
+        }
+        return waitingSkipBackup.Count;
+    }
     private static void log(string msg)
     {
     }
